Disposing a back-stack item while its view model is still being built leaves that view model behind: nothing ever hands it over for disposal, yet handlers are still told it was created. Disposal can also overlap a running initialization, and disposing an item twice hands the same view model over twice. We want every view model an item holds to reach the dispose service exactly once, whenever disposal arrives. If disposal comes during creation or initialization, the hand-over should wait until that work returns, and a view model finished too late should be neither announced nor initialized.

The item builds its view model in one main-thread step and initializes it in a second one, and Dispose may arrive at any point along the way. Today Dispose cancels the token source, nulls it, and then looks at ViewModel. If the property is set, the view model goes to the dispose service; if it is null, nothing further happens. That is right when creation has not begun or is already complete, but not while a step is actually executing.

The weak spot is the factory call. ViewModel is assigned only when the factory's Create returns, so for the whole duration of that call the property is null although a view model is coming into being. The reporting threshold passed along with the call suggests that creation can be slow. Cancelling the token does not help here, because the delegate has already started and never looks at the token.

Take an item whose factory is halfway through when Dispose runs. Under the present lines ViewModel is null, so DisposeIfDisposable is called zero times. The factory then returns, ViewModel gets its value, ViewModelCreated is raised, and a further step is requested with a cancelled token. The view model lives on with no one responsible for it unless somebody happens to call Dispose again. What I want is one call to the dispose service, no event and no initialization request.

This does not need exotic threading. Dispose could come from a background thread, and it could also come re-entrantly on the main thread, if building a view model triggers navigation that throws the item away. I cannot tell from here which of these is more common in the program, so the solution has to handle both. In particular it must never block Dispose until the step has finished, because in the re-entrant case that would be waiting for itself.

Initialization has a related problem. The token stops a queued initialization, but once that method has started, Dispose sees a non-null ViewModel and passes it on immediately, while Initialize is still working on the same object. There is also a small gap where the dispatcher has let the step through and Dispose finishes before the first line runs, in which case an already surrendered view model gets initialized.

The third case is plain repetition. Dispose evidently expects to be called more than once, since nulling the source is there to make the second call skip cancellation. The view model part has no such protection: with ViewModel set, two Dispose calls give two DisposeIfDisposable calls. The service may tolerate that, but the item should not depend on it, and once a running step can also release the view model, a single hand-over has to be guaranteed anyway.

The narrowest fix would be to test the cancellation token after the factory returns and dispose there. I don't think that is enough. Dispose could cancel just before ViewModel is assigned and read the property just after, so both sides would pass the same view model on. It also does nothing for an overlapping initialization. The decision of who releases the view model has to be made in one place, under one lock.

So I give the item a small lifecycle with three stages: idle, a step running, and released, plus a flag saying that disposal has been requested. Both main-thread steps go through RunStep. It refuses to start once disposal is requested, marks the step as running, executes it, and afterwards returns to idle. If disposal was requested in the meantime, finishing the step releases the view model. Its result tells the caller whether the item is still alive.

On the other side, Dispose keeps its cancellation as it is and then records the request. If a step is running it returns and leaves the release to that step; otherwise it releases at once. ReleaseViewModel moves the stage to released under the lock, and only the first caller gets past that check. In the halfway example the service now receives exactly one call, after the factory returns, and with two Dispose calls on a finished item the count is one instead of two.

I considered holding the lock for the whole of creation and initialization, which would need no stages. That would make a background Dispose wait for the factory, and on the same thread the lock is re-entrant, so it would not protect anything there. Running foreign code under a lock also invites deadlocks. The lock therefore covers only the bookkeeping; the factory, the initialization service, the event handlers and the dispose service are all called outside it.

Failures need some care. If Initialize throws, the stage must not stay at running, or a later Dispose would leave the release to a step that is already over and the view model would be lost. RunStep therefore finishes the step in a finally block and lets the exception propagate as it does now. If the factory throws, ViewModel is still null, and the null check in the release path means nothing is passed to the service.

The ViewModelCreated event stays outside the creation step on purpose. The fragment behaviour that listens to it reads ViewModel and unsubscribes again, and a handler that disposes the item should get an immediate release, as it does today. That leaves a narrow window in which a background Dispose lands between the liveness check and the event. In that window the handlers still see a fully built view model, and the release still happens once. Closing it would mean deferring disposal until all handlers return, which I don't think is worth the change.

Two consequences are noticeable. When disposal overlaps a step, the dispose service is called on the main thread after that step, rather than on the thread that called Dispose; as the service is thread-zone aware, that is probably harmless, but it deserves a check. ViewModel also keeps its value after the release, including for a view model that finished too late, which matches how a disposed item with a finished view model already behaves. The description at the top of the class has to mention the deferred hand-over, since it currently speaks only of passing on an existing view model.

Tests should use a dispatcher that queues delegates and runs them on demand. One lets the factory call Dispose on the item and expects one hand-over, no event and no second queued step. Another calls Dispose from inside Initialize and checks that the hand-over comes only after Initialize returns, with a variant where Initialize throws afterwards. A third disposes a finished item twice and expects a single hand-over. The ordinary path needs pinning too: create, event, initialize, then one release on Dispose.

@@ -3,8 +3,9 @@
  * view model is either passed in ready-made or built later. When none is passed in, the
  * constructor queues creation on the main thread. Creation raises ViewModelCreated and then queues
  * a second main-thread step that initializes the view model with the stored parameter. Both queued
- * steps share one cancellation token, so Dispose cancels whatever has not yet run and passes any
- * existing view model to the dispose service.
+ * steps share one cancellation token, so Dispose cancels whatever has not yet run. The view model
+ * is passed to the dispose service exactly once: by Dispose itself when no step is running, or by
+ * the running step as soon as it returns when Dispose arrives in the middle of it.
  */
 namespace Mobile.Droid.ViewModels.Navigation
 {
@@ -57,7 +58,18 @@
 		[CanBeNull]
 		private readonly object _viewModelParameter;
 
+		/// <summary>
+		/// Guards _stage and _isDisposeRequested only; the factory, the services and the event
+		/// handlers are never called while it is held.
+		/// </summary>
+		[NotNull]
+		private readonly object _lifecycleLock = new object();
+
 		private CancellationTokenSource _cancellationTokenSource;
+
+		private bool _isDisposeRequested;
+
+		private LifecycleStage _stage = LifecycleStage.Idle;
 
 		/// <summary>
 		/// Set by the first Dispose call; a later call logs this trace next to its own, so a
@@ -72,6 +84,22 @@
 		private static readonly TimeSpan _thresholdForReport = TimeSpan.FromSeconds(10);
 
 		private static readonly TimeSpan _maxWaitingTime = TimeSpan.FromSeconds(20);
+
+		#endregion
+
+		#region Nested Types
+
+		private enum LifecycleStage
+		{
+			/// <summary>No step is running, so Dispose may release the view model at once.</summary>
+			Idle,
+
+			/// <summary>Creation or initialization is running and owns the view model.</summary>
+			StepRunning,
+
+			/// <summary>The view model, if any, has been handed over for disposal.</summary>
+			Released
+		}
 
 		#endregion
 
@@ -141,14 +169,25 @@
 		/// </summary>
 		private void CreateViewModel()
 		{
-			_longOperationLogger.Log(
-				$"Creating ViewModel for {GetHashCode()}",
-				() => { ViewModel = _viewModelFactory.Create(ViewModelType); },
-				_thresholdForReport,
-				_maxWaitingTime);
+			bool isAlive = RunStep(
+				() =>
+				{
+					_longOperationLogger.Log(
+						$"Creating ViewModel for {GetHashCode()}",
+						() => { ViewModel = _viewModelFactory.Create(ViewModelType); },
+						_thresholdForReport,
+						_maxWaitingTime);
+				});
+
+			// Disposed before or during creation: a view model that was still built has already
+			// been released, so it is neither announced nor initialized.
+			if (!isAlive)
+			{
+				return;
+			}
 
 			// Raised before initialization, so handlers see a view model that is created but not
-			// yet initialized.
+			// yet initialized. Raised outside the step, so a handler may dispose the item at once.
 			ViewModelCreated.Raise();
 
 			// Queued as a separate low-priority dispatch with the same token, so a Dispose between
@@ -158,8 +197,12 @@
 
 		private void InitializeViewModelIfNeeded()
 		{
-			_threadZoneAwareInitializationService.Initialize(ViewModel, _viewModelParameter);
-			_logger.Info($"ViewModel for BackStackItem {GetHashCode()} initialized");
+			RunStep(
+				() =>
+				{
+					_threadZoneAwareInitializationService.Initialize(ViewModel, _viewModelParameter);
+					_logger.Info($"ViewModel for BackStackItem {GetHashCode()} initialized");
+				});
 		}
 
 		public void Dispose()
@@ -181,8 +224,86 @@
 			_cancellationTokenSource?.CancelAndDispose();
 			_cancellationTokenSource = null;
 
-			// Null while creation is still pending or after it was cancelled; disposal goes
-			// through the thread-zone service rather than a direct Dispose call.
+			lock (_lifecycleLock)
+			{
+				_isDisposeRequested = true;
+
+				// The running step releases the view model when it returns. Waiting for it here
+				// would hang if the step itself is what disposes the item.
+				if (_stage == LifecycleStage.StepRunning)
+				{
+					return;
+				}
+			}
+
+			ReleaseViewModel();
+		}
+
+		/// <summary>
+		/// Runs creation or initialization unless disposal was already requested. Returns true
+		/// when the item is still alive after the step.
+		/// </summary>
+		private bool RunStep([NotNull] Action step)
+		{
+			lock (_lifecycleLock)
+			{
+				if (_isDisposeRequested)
+				{
+					return false;
+				}
+
+				_stage = LifecycleStage.StepRunning;
+			}
+
+			try
+			{
+				step();
+			}
+			finally
+			{
+				// Also after a failure, otherwise a later Dispose would leave the release to a
+				// step that is already over.
+				FinishStep();
+			}
+
+			lock (_lifecycleLock)
+			{
+				return !_isDisposeRequested;
+			}
+		}
+
+		private void FinishStep()
+		{
+			lock (_lifecycleLock)
+			{
+				_stage = LifecycleStage.Idle;
+
+				if (!_isDisposeRequested)
+				{
+					return;
+				}
+			}
+
+			ReleaseViewModel();
+		}
+
+		/// <summary>
+		/// Only the first call gets past the stage check, so the view model is handed over once.
+		/// </summary>
+		private void ReleaseViewModel()
+		{
+			lock (_lifecycleLock)
+			{
+				if (_stage == LifecycleStage.Released)
+				{
+					return;
+				}
+
+				_stage = LifecycleStage.Released;
+			}
+
+			// Null when creation never ran or failed; disposal goes through the thread-zone
+			// service rather than a direct Dispose call.
 			if (ViewModel != null)
 			{
 				_threadZoneAwareViewModelDisposeService.DisposeIfDisposable(ViewModel);
